Pricing a list of crypto symbols is all-or-nothing today. If a single symbol is missing from the price response, for example because it was delisted or misspelled, the caller gets no prices at all. Callers should be able to ask for the symbols that can be priced, with unknown ones left out. Existing calls must keep today's strict behaviour.

GetCryptoPrice builds one pricemultifull request for every symbol in _Crypto and reads the DISPLAY section of the response. It then loops over _Crypto and calls rsData.GetProperty(item.Symbol).GetProperty(GGeneral.DefaultCoinUSDT) for each entry. GetProperty throws when the property does not exist, and the whole method sits inside a catch-all that returns an empty HashSet. So one symbol the service does not know wipes out the prices of every other symbol in the batch. The comment beside that call already says so. The catch comment admits that callers cannot tell a network error from a missing symbol. For a caller looping over a configured coin table, one stale row silently blanks the whole display.

I want a way to opt into partial results. I will add a trailing optional bool parameter, SkipMissing, that defaults to false. All existing calls pass three arguments, so they still compile, and they still get an empty set when a symbol is missing. When the flag is set, the loop uses TryGetProperty on the symbol and then on the quote symbol, and continues past any entry where either lookup fails. I keep the strict GetProperty path for the default case instead of switching everything to TryGetProperty, because otherwise the default result would change. I also prefer skipping inside the loop to filtering _Crypto first. The set of symbols the response knows is only known after parsing, and the later join already handles a shorter dictionary. rsDictionry is joined to _Crypto by Symbol, so a symbol that never reaches the dictionary simply drops out of the result, and the remaining rows are still ordered by RowNo.

Some edge cases stay as they are. GetProperty("DISPLAY") is still strict. If every symbol is unknown, the service probably returns an error object with no DISPLAY at all, and the method then still returns an empty set. That is acceptable, because nothing could be priced. Duplicate symbols in _Crypto still throw on Dictionary.Add and still empty the result, and I leave that untouched. If an entry exists but is not a JSON object, TryGetProperty throws InvalidOperationException, which the existing catch handles. On definite assignment: after the if whose condition is the two negated TryGetProperty calls joined by ||, the out variable itemElement is assigned whenever the loop does not continue, so the shared Deserialize call compiles for both branches.

Take coins BTC and XYZ, where the response's DISPLAY has BTC but no XYZ. Today GetProperty("XYZ") throws and the caller gets an empty set. With the new lines and the default flag, the result is the same empty set. With the flag set to true, the result holds exactly one ViewCrypto for BTC, with cPrice equal to the parsed PRICE times its Ratio. With both symbols present, both settings give the same two rows.

The method summary and the catch comment both describe missing symbols as fatal, so I update them to say this holds only without the flag. A test should pin three things. A missing symbol with the default still yields an empty set. The same input with the flag yields only the known symbols. A fully valid batch gives identical results under both settings.

@@ -393,9 +393,11 @@
 
     /// <summary>
     /// Prices each symbol against GGeneral.DefaultCoinUSDT and converts the value using the
-    /// PriceIRR passed in. The result is ordered by RowNo, or empty on any failure.
+    /// PriceIRR passed in. The result is ordered by RowNo, or empty on any failure. When
+    /// SkipMissing is true, symbols absent from the response are left out instead of emptying
+    /// the whole result.
     /// </summary>
-    public async static Task<HashSet<ViewCrypto>> GetCryptoPrice(string UrlName, double PriceIRR, HashSet<TableCrypto> _Crypto)
+    public async static Task<HashSet<ViewCrypto>> GetCryptoPrice(string UrlName, double PriceIRR, HashSet<TableCrypto> _Crypto, bool SkipMissing = false)
     {
         try
         {
@@ -416,9 +418,20 @@
             foreach (var item in _Crypto)
             {
                 // GetProperty throws when a symbol or the quote symbol is missing from the
-                // response. One unknown symbol therefore makes the whole method return an empty
-                // set.
-                var itemJson = System.Text.Json.JsonSerializer.Deserialize<CryptoCompare_DISPLAY>(rsData.GetProperty(item.Symbol).GetProperty(GGeneral.DefaultCoinUSDT));
+                // response. By default one unknown symbol therefore makes the whole method return
+                // an empty set. With SkipMissing set, such a symbol is left out instead, and the
+                // join below drops it from the result while the other symbols are still priced.
+                System.Text.Json.JsonElement itemElement;
+                if (SkipMissing)
+                {
+                    if (!rsData.TryGetProperty(item.Symbol, out var symbolElement) || !symbolElement.TryGetProperty(GGeneral.DefaultCoinUSDT, out itemElement))
+                        continue;
+                }
+                else
+                {
+                    itemElement = rsData.GetProperty(item.Symbol).GetProperty(GGeneral.DefaultCoinUSDT);
+                }
+                var itemJson = System.Text.Json.JsonSerializer.Deserialize<CryptoCompare_DISPLAY>(itemElement);
                 // Dictionary.Add throws on a repeated key. If two entries in _Crypto share a
                 // Symbol, the catch returns an empty set.
                 if (itemJson != null) rsDictionry.Add(item.Symbol, itemJson);
@@ -477,8 +490,8 @@
         }
         catch
         {
-            // An empty set means no prices at all. Callers cannot tell a network error from a
-            // missing symbol.
+            // An empty set means no prices at all. Unless SkipMissing is set, callers cannot tell
+            // a network error from a missing symbol.
             return new HashSet<ViewCrypto>();
         }
     }
